When a present box reaches the end of the belt, how long it takes to finish is fixed in code. An empty box always fades over half a second, and a box carrying a character always waits a tenth of a second before the smoke. The character change moment can already be set per box in the inspector, but these two durations cannot, so tuning the ending means changing the script. Make both adjustable per box in the same way. Existing boxes must behave exactly as now, and zero or less should simply mean no wait.

ExecHiding adds the frame time to m_AlphaTime and then splits on whether the box holds a character. With one, it compares against a literal 0.1f, hides the box graphics, shows the character at the goal, emits the smoke and moves to SMOKE. Without one, it compares against 0.5f, moves to HIDE once that is reached, and sets an alpha that falls from 1 to 0. Both durations are presentation choices, yet they exist only as numbers inside the method, while ChangeTiming sits among the public fields where it can be tuned on the component.

The literals are also repeated. The smoke wait appears in the comparison and again in the clamp, and the fade length appears in the comparison, the clamp and the division. Adjusting the fade by hand means changing three numbers together; missing the divisor would make the alpha jump at the end or bottom out too early. Giving each duration a single named home removes that trap and provides the setting at the same time.

I want two public float fields next to ChangeTiming, FadeTime at 0.5f and SmokeDelay at 0.1f. That follows the way this component already exposes its timing, and Unity fills a newly added field from its initializer on components saved before the field existed, so boxes already set up keep today's durations. Passing the values through Init would be the other obvious route, but the factory calls box.Init(this, false), and a tuning value for the look of a box belongs with the box rather than with whoever starts it. A single shared duration would not do either, because the two endings have different defaults and different purposes.

The fade formula needs care once its divisor is editable. Simply replacing 0.5f by the field would, at FadeTime 0, clamp m_AlphaTime to 0 and then divide 0 by 0, handing a NaN alpha to the sprites. So the finishing case should not divide at all: alpha starts at 0, and the division happens only while m_AlphaTime is still below FadeTime. Since m_AlphaTime is counted up from zero, reaching that branch means FadeTime is greater than zero. A negative value finishes at once like zero does, and needs no separate check.

With the default, a box at m_AlphaTime 0.25 gets 1 - 0.25 / 0.5, which is 0.5, both under the present lines and under the new ones. At 0.5 the present lines compute 1 - 0.5 / 0.5, which is 0, and set HIDE; the new lines set HIDE and use 0 directly, so the last frame looks identical. With FadeTime at 1, the same box has alpha 0.75 at 0.25 seconds, and at 0.5 seconds it is still in HIDING at alpha 0.5, where today it would already be finished.

The smoke side has no division, so the field can stand in for both literals. With SmokeDelay at 0.3 and m_AlphaTime at 0.15, today's comparison has already passed and the smoke is out; the new one keeps waiting until 0.3. At zero or below, the first pass through ExecHiding goes straight to the smoke. The move to SMOKE still takes effect on a later frame, so the extra frame that the existing comment asks for is kept.

The factory polls boxes through IsState for HIDE and READY. Those states and their order do not change, but a longer fade naturally makes a box report HIDE later, which is probably what the factory should wait for anyway. The summary above ExecHiding quotes the two fixed numbers, so it has to refer to the settings instead, or it becomes false as soon as someone tunes a box.

A test should pin the defaults first: alpha 0.5 halfway through the fade, and alpha 0 together with HIDE at the end. It should then cover a longer fade that is still running at half a second, a fade of zero that ends on the first HIDING frame with a real alpha of 0 and not NaN, and a character box whose smoke comes only after the configured wait.

@@ -65,6 +65,16 @@
 	/// (for example at 6 of 10 seconds, 60% along the belt).
 	/// </summary>
 	public float ChangeTiming = 6f;
+	/// <summary>
+	/// Seconds a box without a character takes to fade out at the belt end. At 0 or less it
+	/// disappears on the first HIDING frame.
+	/// </summary>
+	public float FadeTime = 0.5f;
+	/// <summary>
+	/// Seconds a box with a character waits at the belt end before the character is moved to the
+	/// goal and the smoke is emitted. At 0 or less this happens on the first HIDING frame.
+	/// </summary>
+	public float SmokeDelay = 0.1f;
 	public ParticleEmitter SmokeEffect;
 	ToyFactory m_ToyFactory;
 	float m_Time = 0f;
@@ -362,14 +372,14 @@
 		}
 	}
 	/// <summary>
-	/// A box with a character waits 0.1 s, moves the character to the goal (belt fraction 1) and
-	/// emits smoke. A box without one fades over 0.5 s.
+	/// A box with a character waits SmokeDelay seconds, moves the character to the goal (belt
+	/// fraction 1) and emits smoke. A box without one fades over FadeTime seconds.
 	/// </summary>
 	void ExecHiding(){
 		//時間を経過させる
 		m_AlphaTime += Time.deltaTime;
 		if(m_Character != null){
-			if(m_AlphaTime >= 0.1f){
+			if(m_AlphaTime >= SmokeDelay){
 				Hide();
 				ToyFactory.BeltLineParam prm = null;
 				VisibleChara(m_ToyFactory.GetBeltLinePos(1f,out prm));//ゴール地点に移動
@@ -378,18 +388,22 @@
 					SmokeEffect.Emit();
 				}
 				// Clamped so the next frame in SMOKE starts from a fixed value.
-				m_AlphaTime = 0.1f;	//あと一フレームだけ待つ
+				m_AlphaTime = SmokeDelay;	//あと一フレームだけ待つ
 				m_State = STATE.SMOKE;
 			}
 		}else{
 			//オモチャの時はα変えながら消える
-			if(m_AlphaTime >= 0.5f){
-				m_AlphaTime = 0.5f;
+			float alpha = 0f;
+			if(m_AlphaTime >= FadeTime){
+				// The fade ends at alpha 0 without dividing, so a FadeTime of 0 is safe.
+				m_AlphaTime = FadeTime;
 				m_State = STATE.HIDE;
-			}
-			// Alpha falls linearly: for example, AlphaTime 0.25 gives 1 - 0.5 = 0.5, and the clamp
-			// at 0.5 ends at alpha 0.
-			BoxAlpha(( 1f - (m_AlphaTime / 0.5f)));
+			}else{
+				// Alpha falls linearly: for example, AlphaTime 0.25 with FadeTime 0.5 gives
+				// 1 - 0.5 = 0.5. FadeTime is always above 0 here.
+				alpha = 1f - (m_AlphaTime / FadeTime);
+			}
+			BoxAlpha(alpha);
 		}
 	}
 	void ExecHide(){
